Some PrecisionTimeValue operations return a wrong time instead of failing when the result leaves the representable range. A negative product just below the smallest value comes back as a huge positive time. Negating the smallest value silently returns the same negative value. Rejecting an oversized double in the constructor depends on how the runtime converts it to a long. All three cases must fail on every runtime: the product and the negation with the overflow error, the constructor with the error it already chooses by argument name. Results that fit, and the other range errors, must stay as they are.

A PrecisionTimeValue is a signed whole-second count plus a fraction that is always added, so its range is not symmetric. The lowest value is Int64.MinValue seconds with a zero fraction, and its magnitude is 2^63. The highest value lies one fraction tick below 2^63. Any code that restores a sign must respect both ends, and today several places each carry their own version of that rule.

The clearest fault is in the multiply operator. For a negative result it only checks whether resultWS is greater than HighBitMask, and it ignores resultFST. A magnitude of exactly 2^63 is valid with a zero fraction, but 2^63 plus any fraction is already below the minimum. That second case passes the check and reaches Negate2.

As an example, take 2^62 seconds plus a quarter second, multiplied by -2. The magnitude is 2^63 whole seconds with a fraction of 2^63 ticks, which is half a second. The present check lets it through, and the cast to long gives Int64.MinValue. Negate2 then computes -m_wholeSeconds - 1, which wraps to Int64.MaxValue. The operator therefore returns about +9.2e18 seconds where the true answer is about -9.2e18. Under the new code the same input throws the overflow error.

Negate has a related gap. For MinValue the fraction is zero, so Negate2 returns -m_wholeSeconds, which wraps back to Int64.MinValue, and the caller gets the negative value it started with. The comment on MinValue already says that Duration refuses this value because its magnitude does not fit in a long. Negate should refuse it for the same reason. PrecisionTimeSpan exposes this negation directly, so the wrong value can travel further.

The constructor's problem is subtler. It casts the floor to long first and then treats a result of Int64.MinValue as the sign of an out-of-range conversion. C# leaves the result of an out-of-range double to long cast unspecified in an unchecked context. On a runtime that saturates, 1e30 seconds casts to Int64.MaxValue, the check does not fire, and the value is stored as Int64.MaxValue seconds with no fraction. On a runtime that returns Int64.MinValue, the same input throws.

I test the floor against the bounds of long before casting. The condition is written as a negated conjunction, so NaN, for which both comparisons are false, is rejected too. The upper bound is strict because (double)Int64.MaxValue is 2^63, which is one past the range. An input of exactly 2^63 seconds is clamped before this point and never meets the new test. The lower bound is inclusive, since -2^63 is a valid whole-second count.

For signs I want one function that takes a sign and an unsigned magnitude and either returns the stored form or throws. FromMagnitude does this. It accepts any whole-second magnitude below 2^63, and it accepts 2^63 itself only when the result is negative and the fraction is zero. Multiplication, division and Negate all finish through it, so Negate2 has no remaining job and goes away.

I could instead extend the condition in the multiply operator with a test on resultFST, and add a MinValue guard to Negate. That would be smaller, but the rule would still exist in separate versions, and Negate2 would still wrap silently for the next caller. Checking inside the function that applies the sign means a magnitude cannot receive a sign without being checked.

Inside FromMagnitude, a negative result with a fraction stores ~wholeSeconds and 0 minus the fraction. The complement of W, read as a long, is -W - 1, which is the same borrow that Negate2 performs today. For -0.25 times 2 the magnitude is 0 whole seconds and half a second, and the result is whole -1 with fraction 0.5, exactly as now. A zero magnitude with a negative sign gives plain zero, so multiplying a negative value by 0 is still safe.

Division has its own early test for a positive magnitude of 2^63, which happens for MinValue divided by -1. FromMagnitude covers that case, so the early test becomes redundant. The remaining quotient work is harmless for this input, and the overflow error is the same one. MinValue divided by 1 has a negative result and a zero fraction, so it still returns MinValue. The divide-by-zero behaviour comes from the unsigned division before the removed test and does not move.

Addition and subtraction give correct answers today, but their check is hard to trust. Add sets a variable called rightIsNegative to true when the right operand is non-negative, and needs a comment to excuse it. If this type is to have a range rule that can be read once, that check belongs in the same rewrite. I replace it with AddWholeSeconds, which uses the usual two's complement test: a sum overflows only when both operands differ from it in sign. The test stays valid with an incoming carry of 0 or 1.

Subtract can use the same helper, because -R minus a borrow equals ~R plus 1 minus the borrow. For 1 s minus 0.25 s, the fraction borrows, the carry is 0, and 1 + ~0 + 0 gives 0 whole seconds with a fraction of 0.75, as before. I considered doing the sum in decimal and comparing it with the bounds, but integer operations are enough here, and timestamp additions are probably frequent.

The choice between the overflow error and the out-of-range error is written out twice, in the constructor and in CheckOverflow. It depends on a reference comparison with OverflowArgumentName, so I keep that comparison and its explanation in CreateRangeException. PrecisionTimeSpan passes the literal "<overflow>", while PrecisionDateTime passes real parameter names such as "value", and both must keep getting the error they get now. The disallowed-negative rule also stays within the same condition as the overflow test, so AddTime-style callers see no difference. The comments that mention Negate2, the throw sites or the separate checks need updating as well.

Tests should pin the edges. The quarter-second product above must throw, while 2^62 whole seconds times -2 must return MinValue. Negating MinValue must throw, and negating MinValue plus one fraction tick must return MaxValue. The constructor should reject 1e30, -1e30, NaN and both infinities with either kind of argument name, and accept -2^63. For Add and Subtract, I would cover a carry or borrow at both ends of the range, including subtracting MinValue from -1, which fits, and from 0, which does not.

@@ -3,10 +3,12 @@
  * in units of 2^-64 second, so the value is always whole + fraction / 2^64. Because the fraction
  * is never negative, the whole part holds the floor: -0.25 s is stored as whole -1 with fraction
  * 0.75 * 2^64. Constructors build values from a double in a given time unit or from 100-nanosecond
- * tick counts. Addition and subtraction carry between the two parts and check for overflow.
- * Multiplication and division by a long work on unsigned magnitudes from GetUnsignedParts and
- * restore the sign with Negate2. Range failures throw either an overflow error or an out-of-range
- * error for a named argument, depending on the argument name passed in.
+ * tick counts. Addition and subtraction carry between the two parts through AddWholeSeconds, which
+ * checks for overflow. Negation and multiplication and division by a long work on unsigned
+ * magnitudes from GetUnsignedParts; FromMagnitude restores the sign and rejects magnitudes that do
+ * not fit. Range failures in construction, addition and subtraction throw either an overflow error
+ * or an out-of-range error for a named argument, depending on the argument name passed in.
+ * Negation, multiplication and division always throw an overflow error.
  */
 using System;
 using System.Diagnostics;
@@ -36,7 +38,7 @@
 
         #region Constants
         /// <summary>
-        /// The throw sites compare argumentName with this constant by reference, so passing it
+        /// CreateRangeException compares argumentName with this constant by reference, so passing it
         /// selects an overflow error instead of an out-of-range error.
         /// </summary>
         public const string OverflowArgumentName = "<overflow>";
@@ -59,7 +61,7 @@
         public static readonly PrecisionTimeValue ZeroValue = new PrecisionTimeValue(0, 0);
         /// <summary>
         /// Smallest value. Its magnitude, 2^63 seconds, does not fit in a long, which is why
-        /// Duration refuses it and the multiply and divide checks use HighBitMask.
+        /// Duration and Negate refuse it and FromMagnitude compares against HighBitMask.
         /// </summary>
         public static readonly PrecisionTimeValue MinValue = new PrecisionTimeValue(long.MinValue, 0);
         public const long SecondsPerDay = SecondsPerHour * 24;
@@ -67,8 +69,8 @@
         public const long SecondsPerMinute = 60;
         public const long MillisecondsPerSecond = 1000;
         /// <summary>
-        /// 2^63, the magnitude of Int64.MinValue; the multiply and divide overflow checks compare
-        /// unsigned whole-second magnitudes against it.
+        /// 2^63, the magnitude of Int64.MinValue; FromMagnitude compares unsigned whole-second
+        /// magnitudes against it to decide whether a signed result fits.
         /// </summary>
         private const ulong HighBitMask = (ulong)1 << 63;
 
@@ -104,17 +106,15 @@
             else
             {
                 double doubleWholeSeconds = Math.Floor(seconds);
+                // The bounds are tested before the cast, because the result of casting a double
+                // outside the long range is unspecified. The upper bound is 2^63, which was
+                // clamped above, so it is exclusive here. The test is negated so that NaN, for
+                // which every comparison is false, is rejected as well.
+                if (!(doubleWholeSeconds >= (double)Int64.MinValue && doubleWholeSeconds < (double)Int64.MaxValue))
+                {
+                    throw CreateRangeException(argumentName);
+                }
                 m_wholeSeconds = (long)doubleWholeSeconds;
-                // A cast result of Int64.MinValue from a floor that is not exactly Int64.MinValue
-                // is treated as a conversion that fell outside the long range.
-                if (m_wholeSeconds == System.Int64.MinValue && doubleWholeSeconds != (double)System.Int64.MinValue)
-                {
-                    // The (object) casts make this a reference comparison with
-                    // OverflowArgumentName, not a string value comparison.
-                    throw (object)argumentName == (object)PrecisionTimeValue.OverflowArgumentName ?
-                        ExceptionBuilder.Overflow() :
-                        ExceptionBuilderBase.ArgumentOutOfRange(argumentName);
-                }
                 if (doubleWholeSeconds == seconds)
                 {
                     m_fractionalSecondTicks = 0;
@@ -384,32 +384,51 @@
 
         /// <summary>
         /// Returns a <see cref="PrecisionTimeValue"/> whose numeric value is equal to that of
-        /// this instance but with sign reversed.
+        /// this instance but with sign reversed. MinValue has no positive counterpart, so negating
+        /// it throws an overflow error.
         /// </summary>
         public PrecisionTimeValue Negate()
         {
-            return Negate2();
-        }
-
-        /// <summary>
-        /// Uses -(W + f) = (-W - 1) + (1 - f). In 64-bit unsigned arithmetic 0 - f is 2^64 - f.
-        /// Example: whole -1 with fraction 0.75 becomes whole 0 with fraction 0.25.
-        /// </summary>
-        private PrecisionTimeValue Negate2()
-        {
-            if (m_fractionalSecondTicks != 0)
-            {
-                return new PrecisionTimeValue(-m_wholeSeconds - 1, 0 - m_fractionalSecondTicks);
-            }
-            else
-            {
-                return new PrecisionTimeValue(-m_wholeSeconds, 0);
-            }
-        }
-
-        /// <summary>
-        /// Returns the magnitude split into unsigned whole seconds and fraction, using the same
-        /// borrow as Negate2. Example: -0.25 stored as (-1, 0.75) yields (0, 0.25).
+            ulong wholeSeconds;
+            ulong fractionalSecondTicks;
+            GetUnsignedParts(out wholeSeconds, out fractionalSecondTicks);
+            return FromMagnitude(m_wholeSeconds >= 0, wholeSeconds, fractionalSecondTicks);
+        }
+
+        /// <summary>
+        /// Applies a sign to an unsigned magnitude and throws an overflow error if the result does
+        /// not fit. Example: a negative magnitude of whole 0 with fraction 0.25 becomes whole -1
+        /// with fraction 0.75.
+        /// </summary>
+        private static PrecisionTimeValue FromMagnitude(bool isNegative, ulong wholeSeconds, ulong fractionalSecondTicks)
+        {
+            // A whole-second magnitude of 2^63 fits only as MinValue, so it must be negative and
+            // must not have a fraction.
+            bool fits = wholeSeconds < HighBitMask ||
+                (isNegative && wholeSeconds == HighBitMask && fractionalSecondTicks == 0);
+            if (!fits)
+            {
+                throw ExceptionBuilder.Overflow();
+            }
+
+            if (!isNegative)
+            {
+                return new PrecisionTimeValue((long)wholeSeconds, fractionalSecondTicks);
+            }
+
+            if (fractionalSecondTicks != 0)
+            {
+                // Uses -(W + f) = (-W - 1) + (1 - f). The complement of W, read as a long, is
+                // -W - 1, and in 64-bit unsigned arithmetic 0 - f is 2^64 - f.
+                return new PrecisionTimeValue(unchecked((long)~wholeSeconds), unchecked(0UL - fractionalSecondTicks));
+            }
+
+            return new PrecisionTimeValue(unchecked((long)(0UL - wholeSeconds)), 0);
+        }
+
+        /// <summary>
+        /// Returns the magnitude split into unsigned whole seconds and fraction; FromMagnitude is
+        /// the inverse. Example: -0.25 stored as (-1, 0.75) yields (0, 0.25).
         /// </summary>
         private void GetUnsignedParts(out ulong wholeSeconds, out ulong fractionalSecondTicks)
         {
@@ -444,12 +463,7 @@
             // which is how the carry into whole seconds is detected.
             ulong fst = left.FractionalSecondTicks + right.FractionalSecondTicks;
             int wsCarry = fst < left.FractionalSecondTicks ? 1 : 0;
-            long ws = left.WholeSeconds + right.WholeSeconds + wsCarry;
-            // The flag passed to CheckOverflow is true when right.WholeSeconds is non-negative.
-            // That selects the branch that rejects a sum which ended up below the left whole
-            // seconds.
-            bool rightIsNegative = right.WholeSeconds >= 0;
-            CheckOverflow(rightIsNegative, ws, left.WholeSeconds, wsCarry, allowNegatives, argumentName);
+            long ws = AddWholeSeconds(left.WholeSeconds, right.WholeSeconds, wsCarry, allowNegatives, argumentName);
             PrecisionTimeValue result = new PrecisionTimeValue(ws, fst);
             return result;
         }
@@ -464,31 +478,46 @@
             // A borrow wraps the fraction difference above the left fraction, which is how the -1
             // borrow from whole seconds is detected.
             ulong fst = left.FractionalSecondTicks - right.FractionalSecondTicks;
-            int wsCarry = fst > left.FractionalSecondTicks ? -1 : 0;
-            long ws = left.WholeSeconds - right.WholeSeconds + wsCarry;
-            bool rightIsNegative = right.WholeSeconds < 0;
-            CheckOverflow(rightIsNegative, ws, left.WholeSeconds, wsCarry, allowNegatives, argumentName);
+            // In two's complement, -R - borrow equals ~R + (1 - borrow), so the subtraction becomes
+            // an addition whose carry is 1 without a borrow and 0 with one.
+            int wsCarry = fst > left.FractionalSecondTicks ? 0 : 1;
+            long ws = AddWholeSeconds(left.WholeSeconds, ~right.WholeSeconds, wsCarry, allowNegatives, argumentName);
             PrecisionTimeValue result = new PrecisionTimeValue(ws, fst);
             return result;
         }
 
         /// <summary>
-        /// In the branch chosen by the flag, a signed wrap shows up as whole seconds moving the
-        /// wrong way relative to leftWS, or staying equal despite a carry. When negatives are not
-        /// allowed, any negative whole seconds is also rejected.
-        /// </summary>
-        private static void CheckOverflow(bool rightIsNegative, long ws, long leftWS, int wsCarry, bool allowNegatives, string argumentName)
-        {
-            bool isOkay = rightIsNegative ?
-                !(ws < leftWS || (wsCarry == 1 && ws == leftWS)) :
-                !(ws > leftWS || (wsCarry == -1 && ws == leftWS));
-            isOkay = isOkay && !(!allowNegatives && ws < 0);
-            if (!isOkay)
-            {
-                throw (object)argumentName == (object)PrecisionTimeValue.OverflowArgumentName ?
-                    ExceptionBuilder.Overflow() :
-                    ExceptionBuilderBase.ArgumentOutOfRange(argumentName);
-            }
+        /// Adds two whole-second counts and a carry of 0 or 1. When negatives are not allowed, any
+        /// negative sum is rejected in the same way as an overflow.
+        /// </summary>
+        private static long AddWholeSeconds(long left, long right, int carry, bool allowNegatives, string argumentName)
+        {
+            long sum = unchecked(left + right + carry);
+            // The sum has wrapped exactly when both operands differ from it in sign; this holds
+            // with the carry included.
+            bool overflow = ((left ^ sum) & (right ^ sum)) < 0;
+            if (overflow || (!allowNegatives && sum < 0))
+            {
+                throw CreateRangeException(argumentName);
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Returns an overflow error if argumentName is OverflowArgumentName, and otherwise an
+        /// out-of-range error for the named argument.
+        /// </summary>
+        private static Exception CreateRangeException(string argumentName)
+        {
+            // The (object) casts make this a reference comparison with OverflowArgumentName, not a
+            // string value comparison.
+            if ((object)argumentName == (object)PrecisionTimeValue.OverflowArgumentName)
+            {
+                return ExceptionBuilder.Overflow();
+            }
+
+            return ExceptionBuilderBase.ArgumentOutOfRange(argumentName);
         }
 
         /// <summary>
@@ -529,19 +558,11 @@
             // checked throws an OverflowException if the unsigned whole-second product or the
             // added carry exceeds 64 bits.
             ulong resultWS = checked(multiplicandMagnitudeWS * multiplierMagnitude + carryWS);
-            // A result of the same sign must fit in long.MaxValue; a negative result may reach
-            // 2^63, the magnitude of Int64.MinValue.
-            bool overflow = signMatches ? resultWS > (ulong)long.MaxValue : resultWS > HighBitMask;
-            if (overflow)
-            {
-                throw ExceptionBuilder.Overflow();
-            }
-
-            PrecisionTimeValue unsignedResult = new PrecisionTimeValue((long)resultWS, resultFST);
-
-            // Negating the magnitude gives the floor form; for example, -0.25 times 2 becomes
-            // magnitude (0, 0.5), then (-1, 0.5).
-            return signMatches ? unsignedResult : unsignedResult.Negate2();
+
+            // Applying the sign gives the floor form; for example, -0.25 times 2 becomes magnitude
+            // (0, 0.5), then (-1, 0.5). The fraction takes part in the range check, because a
+            // negative magnitude just above 2^63 does not fit.
+            return FromMagnitude(!signMatches, resultWS, resultFST);
         }
 
         private static void GetComponents(ulong value, out uint upper, out uint lower)
@@ -594,12 +615,6 @@
 
             // A divisor of zero makes this unsigned division throw DivideByZeroException.
             ulong resultWS = dividendMagnitudeWS / divisorMagnitude;
-            // A magnitude of 2^63 cannot be positive. This arises when a whole-second magnitude of
-            // 2^63 is divided by -1.
-            if (signMatches && resultWS == HighBitMask)
-            {
-                throw ExceptionBuilder.Overflow();
-            }
 
             uint dividendFSTUpper, dividendFSTLower;
             GetComponents(dividendMagnitudeFST, out dividendFSTUpper, out dividendFSTLower);
@@ -619,9 +634,9 @@
 
             ulong resultFST = quotientUpperFST + quotientLowerFST;
 
-            PrecisionTimeValue unsignedResult = new PrecisionTimeValue((long)resultWS, resultFST);
-
-            return signMatches ? unsignedResult : unsignedResult.Negate2();
+            // A positive magnitude of 2^63, which arises when MinValue is divided by -1, is
+            // rejected here.
+            return FromMagnitude(!signMatches, resultWS, resultFST);
         }
 
         #endregion
